A boxed label always grows to the full width of its text, so a long caption makes one very wide line and stretches the dialog around it. Let dialog authors set an optional maximum text width at which the caption wraps, with the label growing in height instead. It must also apply to text already assigned, and labels must shrink when their measured text gets smaller. Without a limit, text is measured as today.

AutoResize measures Text with the two-argument MeasureString, which has no layout width, so only line breaks already in the string produce a second line. The label then takes the measured size plus 4 by 1 and pins it as MinimumSize. For a caption measuring 300.6 x 13.8 that gives 304 x 14, and layout cannot make it narrower afterwards. The only way out today is FixedSize, which switches measuring off altogether and leaves the author to guess the height. GenericDialog creates a BoxedLabel and assigns a label string to its Text, so caption length feeds directly into the width of the control.

I want a MaxTextWidth property on BoxedLabel, where zero or less means no limit and zero is the default. MeasureString has an overload taking a width in pixels, which returns the wrapped extent, so the existing truncation and padding can stay as they are. I keep the two-argument call for the unlimited case rather than passing a zero width, so that default measuring does not depend on how the overload treats zero. Setting MaximumSize from outside is no substitute: the measurement would still be for one line, and the height would come out too small for wrapped text.

The order of the last two assignments matters. Size is set while the previous MinimumSize is still in force, and WinForms raises a requested size to that minimum. Suppose the 304 x 14 label gets a limit of 120 and its text then measures 117.4 x 27.6. The wanted size is 121 x 28, but with the present order the width is held at 304 and the label ends up 304 x 28. Assigning MinimumSize first gives 121 x 28. The same swap means that a label given a shorter text later now shrinks to it, where at present it keeps its old extent. That is a visible change even without a limit, but it is what sizing to the text should mean. A first assignment on a label with no minimum comes out the same in either order.

The property setter calls AutoResize so that the limit can be set before or after Text. With FixedSize set, that call does nothing; the value is just stored and counts once the label is measured again. The limit applies to the text, so the control can be up to 4 pixels wider than it. One thing to check on screen is whether the label paints its line breaks where MeasureString puts them, since painting probably goes through a different text renderer; the 4 pixels of padding give some slack.

Tests should pin that a label with no limit gets the size of the plain measurement plus padding, that a long text with a limit of 120 is at most 124 wide and taller than one line, that setting the limit before or after Text gives the same size, that a shorter text shrinks the label, and that a FixedSize label keeps its size when the limit changes.

@@ -32,6 +32,7 @@
     public class BoxedLabel : Label, IBoxedControl
     {
         private BoxedConfig _config;
+        private int _maxTextWidth;
 
         public BoxedLabel() : base(false)
         {
@@ -74,9 +75,26 @@
             }
         }
         /// <summary>
-        /// Measures Text in the control's Font on a Graphics for its window handle, truncates to
-        /// whole pixels and pads by 4 wide and 1 high; e.g. 50.6 x 13.8 becomes 50 x 13, then 54 x
-        /// 14. Setting MinimumSize as well keeps layout from shrinking the label below its text.
+        /// Width in pixels at which Text wraps onto further lines; zero or less means no limit.
+        /// The padding added by AutoResize comes on top of it. Has no effect while FixedSize is set.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get
+            {
+                return _maxTextWidth;
+            }
+            set
+            {
+                _maxTextWidth = value;
+                AutoResize();
+            }
+        }
+        /// <summary>
+        /// Measures Text in the control's Font on a Graphics for its window handle, wrapped at
+        /// MaxTextWidth if that is positive, truncates to whole pixels and pads by 4 wide and 1
+        /// high; e.g. 50.6 x 13.8 becomes 50 x 13, then 54 x 14. Setting MinimumSize as well keeps
+        /// layout from shrinking the label below its text.
         /// </summary>
         public void AutoResize()
         {
@@ -84,12 +102,15 @@
             {
                 SizeF sizeF;
                 using (Graphics graphics = Graphics.FromHwnd(Handle))
-                    sizeF = graphics.MeasureString(Text, Font);
+                    sizeF = _maxTextWidth > 0
+                        ? graphics.MeasureString(Text, Font, _maxTextWidth)
+                        : graphics.MeasureString(Text, Font);
                 var size = sizeF.ToSize();
                 size.Width += 4;
                 size.Height += 1;
+                // MinimumSize goes first: the previous minimum would keep the label from shrinking.
+                MinimumSize = size;
                 Size = size;
-                MinimumSize = size;
             }
         }
     }
